The two size calculations for cross reference sections each carry their own full copy of the same encoding rules, although they differ only in how offsets move. The copies already disagree: a /W offset width that parses as negative is refused with InvalidDataException by BuildXrefEntriesWithShift, yet BuildXrefEntries quietly treats it as four bytes. Please have the rules stated once, so that both methods always agree, and have both refuse a negative offset width. Signatures and results for well-formed sections must stay exactly as they are, because PdfRewriter uses the returned deltas as its shifts.

Both public methods answer the same question: how many bytes does each cross reference section grow when offsets move? BuildXrefEntriesWithShift does it with a complete second copy of the work: the loop over objs, the switch on EntryType, the /W parsing, the row encoding, the predictor and Flate steps and the final subtraction of the old stream length. Its own comments say that the /W test is the same as in BuildXrefEntries and that the predictor and Flate handling follow it. Nothing but those comments keeps the two in step.

The copies have in fact drifted in one spot. BuildXrefEntries enters the rebuilding branch when the parsed offset width is below 4 and then simply sets w[1] to 4. BuildXrefEntriesWithShift enters on the same test, but casts the parsed width to uint first and raises it to 4 only if the cast value is below 4. For 0 to 3 that comes to the same thing. For a negative width it does not, and the comment there claiming that the column is always four bytes is wrong for that case.

Take /W [1 -1 1], assuming PdfUtil.ParseInt hands back -1 for the middle element, as it probably does. Today BuildXrefEntries passes the test, overwrites the width with 4, and goes on to measure rows of 1 + 4 + 1, six bytes. BuildXrefEntriesWithShift turns -1 into 4294967295, leaves it alone because it is not below 4, and CheckWidths throws "Invalid /W entry in cross reference stream". The same section is acceptable or malformed depending on which kind of move is being applied.

I settle on refusal for both. A negative width has no meaning, CheckWidths exists to reject unusable widths, and a negative type or generation width already reaches it unmodified in both methods. So the surviving width code keeps the form that casts first and widens second. If ParseInt turns out never to return a negative, this choice changes nothing and the two methods agree anyway.

The next question is how to share the work. One option is a private routine taking a delegate that moves an offset, with each public method supplying its own. That works, but it is more machinery than the difference deserves. A shift in the list already carries a position at index 0 and an amount at index 3, and the rule is that an offset above the position gains the amount while entries typed 'c' stay put. That is precisely the rule BuildXrefEntriesWithShift applies with ollen and ns.

So BuildXrefEntriesWithShift can build a list holding the one shift { ollen, 0, 0, ns } and hand it to BuildXrefEntries. The middle two elements play no part in moving an offset, so zeros are fine there. The public signature, including the ref parameter and the int amount, remains, and PdfRewriter's calls with sections, offset, this and delta compile as they do now.

The arithmetic deserves a check, since ns travels through a long on its way. Today the code adds (uint)ns; afterwards it adds (uint)shif[3], where shif[3] is ns widened to long. For 64 both are 64. For -20 both are 4294967276 under ordinary unchecked arithmetic, so an offset of 2500 past the position ends at 2480 either way. The comparison is between a uint and a long in both versions, so an offset equal to the position stays where it is.

A full example: /W [1 2 1], ollen 2000, ns 64, and an entry with type code 1, offset 2500 and generation 0. The present copy gives 2564 and writes the row 01 00 00 0A 04 00. Going through the one-element list, 2500 is above 2000, gains 64 and gives the same 2564, and the same six bytes go into the buffer. An entry at exactly 2000 is stored as 00 00 07 D0 before and after.

With one encoder left, the row code itself is worth tightening. For every entry it allocates three small arrays, fills them low byte first, reverses each and then writes them, and the offset and generation loops are the same loop spelled twice. A private WriteField that puts a value into a column of a given width, most significant byte first, says this once and writes straight into the MemoryStream.

WriteField has to match the reversed arrays at the edges. A column narrower than the value loses the high bytes, so generation 300 in one byte is still 44. A column of width 0 writes nothing, which covers the check that guards an empty type column today. A column wider than four bytes is padded on the left with zeros, because a uint has no more bytes to offer; the helper tests for that explicitly, since C# masks the shift count of a uint and a shift by 32 would otherwise repeat the low byte. A type code of 1 in a two-byte column comes out as 00 01, as the reversal gives today.

The /W text is also read and trimmed a second time inside the branch and split afresh for each width. I split it once after the first clean-up and take the widths from the resulting array. The type and generation widths are still parsed only when the section is going to be rebuilt, so a stream whose offset column is already four bytes wide does not start failing over some other column it never looked at.

The fixed amounts follow the same thinking. The value 20 is added to a rebuilt section's change and is also the whole delta for a stream section left alone, and 10 is the delta for a section that is not a stream. Giving the two amounts private names ties the two uses of 20 together without changing any number. I keep the names neutral, because these lines do not explain how the amounts were chosen.

A few comments have to move with the code. The one before CheckWidths and the summary of CheckWidths both justify the limits by array sizes, and the widths no longer size any arrays. The limits still matter because the encoded length is read as an int, so the check stays and only its explanation changes. The description at the top should say that the single move is passed on as one shift.

Tests should pin the two methods to each other: for the same sections, a list holding { ollen, 0, 0, ns } and the direct call with ollen and ns must return equal pairs, with ns both positive and negative, an offset exactly at the position, and a 'c' entry above it. Beyond that I want a section with a zero-width type column, one with an offset width of 4 that still yields 20, a non-stream section that yields 10, and a negative offset width that raises InvalidDataException from both methods. The last one is the only result I expect to differ from today, and only for BuildXrefEntries.

@@ -4,8 +4,9 @@
  * order and return one pair per section: its Size and a byte delta. A stream section whose /W
  * offset width is below 4 is re-encoded row by row, optionally predicted and Flate compressed, and
  * measured against its old stream length. Any other stream section gets 20 and any non-stream
- * section 10. The methods differ only in how offsets move: a list of shifts, or one position with
- * one amount.
+ * section 10. The methods differ only in how offsets move: BuildXrefEntries takes a list of shifts
+ * and does the work, BuildXrefEntriesWithShift takes one position with one amount and passes them
+ * on as a single shift.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 class XrefStreamWriter2
 {
+    // Fixed part of the delta of a cross reference stream section, rebuilt or not.
+    private const int StreamSectionExtra = 20;
+    // Whole delta of a section that is not a cross reference stream.
+    private const int PlainSectionExtra = 10;
+
     /// <summary>
     /// Compute the size change of each cross reference section when offsets are moved by the given shifts
     /// </summary>
@@ -39,21 +45,21 @@
                     wd = wd.Substring(1, wd.Length - 2).Trim();
                     while (wd.IndexOf("  ") > -1) wd = wd.Replace("  ", " ");
 
+                    string[] cols = wd.Split(new char[] { ' ' });
+
                     // Only sections whose offset column is narrower than four bytes are rebuilt;
-                    // the rest fall through to the fixed delta of 20.
-                    if (PdfUtil.ParseInt(wd.Split(new char[] { ' ' })[1]) < 4)
+                    // the rest fall through to the fixed stream delta.
+                    if (PdfUtil.ParseInt(cols[1]) < 4)
                     {
-
-                        wd = obj.Trailer["/W"];
-                        wd = wd.Substring(1, wd.Length - 2).Trim();
-                        while (wd.IndexOf("  ") > -1) wd = wd.Replace("  ", " ");
-
                         uint[] w = new uint[3];
-                        w[0] = (uint)PdfUtil.ParseInt(wd.Split(new char[] { ' ' })[0]);
-                        w[1] = 4;	//normally one or two, but in fact no reach 4 gb
-                        w[2] = (uint)PdfUtil.ParseInt(wd.Split(new char[] { ' ' })[2]);
+                        w[0] = (uint)PdfUtil.ParseInt(cols[0]);
+                        w[1] = (uint)PdfUtil.ParseInt(cols[1]);
+                        // Widths 0 to 3 become 4. A negative width is a huge uint by now, so it
+                        // is left alone here and refused by CheckWidths.
+                        w[1] = w[1] < 4 ? 4 : w[1];	//normally one or two, but in fact no reach 4 gb
+                        w[2] = (uint)PdfUtil.ParseInt(cols[2]);
                         // Throws if any width or the row sum would not fit in an int, since the
-                        // widths become array sizes.
+                        // encoded length is later read as an int.
                         CheckWidths(w);
 
                         uint sum = w[0] + w[1] + w[2];
@@ -66,28 +72,7 @@
                             if (ms.Length + sum > int.MaxValue)
                                 throw new InvalidDataException("Cross reference stream too large");
 
-                            byte[] coltype = new byte[w[0]];
-                            byte[] colpos = new byte[w[1]];
-                            byte[] colgen = new byte[w[2]];
-
-                            // The type code goes into byte 0 and the reverse moves it to the last
-                            // byte, giving big-endian order; with width 0 nothing is written for
-                            // the type.
-                            if (coltype.Length > 0) coltype[0] = sub.TypeCode;
-                            Array.Reverse(coltype);
-
-                            // Written low byte first, then reversed to big-endian; bytes beyond
-                            // the width are dropped, so with w[2] = 1 a generation of 300 is
-                            // stored as 44.
-                            uint rspos = (uint)sub.Generation;
-                            for (int j = 0; j < colgen.Length; j++)
-                            {
-                                colgen[j] = (byte)(rspos & 0xff);
-                                rspos >>= 8;
-                            }
-                            Array.Reverse(colgen);
-
-                            rspos = (uint)sub.Offset;
+                            uint rspos = (uint)sub.Offset;
 
                             // Each shift whose position shif[0] lies below the offset adds
                             // shif[3]; entries typed 'c' keep their offset. Each comparison uses
@@ -101,17 +86,11 @@
                                     rspos += (uint)shif[3];
                             }
 
-                            // Four big-endian bytes: 1030 is stored as 00 00 04 06.
-                            for (int j = 0; j < colpos.Length; j++)
-                            {
-                                colpos[j] = (byte)(rspos & 0xff);
-                                rspos >>= 8;
-                            }
-                            Array.Reverse(colpos);
-
-                            ms.Write(coltype, 0, coltype.Length);
-                            ms.Write(colpos, 0, colpos.Length);
-                            ms.Write(colgen, 0, colgen.Length);
+                            // The offset takes four big-endian bytes: 1030 is stored as
+                            // 00 00 04 06.
+                            WriteField(ms, sub.TypeCode, w[0]);
+                            WriteField(ms, rspos, w[1]);
+                            WriteField(ms, (uint)sub.Generation, w[2]);
                         }
 
                         string flt = dd.Document.GetFilterName(obj.Trailer);
@@ -146,16 +125,16 @@
                         // the existing stream, and can be negative.
                         len -= dd.Document.GetStreamLength(obj.Trailer);		//substract old ref len
 
-                        // The delta adds 20 to the change in stream data length.
-                        ret.Add(new long[] { obj.Size, len + 20 });
+                        // The fixed stream delta comes on top of the change in stream data length.
+                        ret.Add(new long[] { obj.Size, len + StreamSectionExtra });
                         break;
                     }
-                    ret.Add(new long[] { obj.Size, 20 });
+                    ret.Add(new long[] { obj.Size, StreamSectionExtra });
                     break;
 
                 default:
-                    // Sections that are not cross reference streams get a fixed delta of 10.
-                    ret.Add(new long[] { obj.Size, 10 });
+                    // Sections that are not cross reference streams get a fixed delta of their own.
+                    ret.Add(new long[] { obj.Size, PlainSectionExtra });
                     break;
             }
         }
@@ -172,122 +151,18 @@
     /// </summary>
     public static List<long[]> BuildXrefEntriesWithShift(ref List<XrefStreamWriter> objs, long ollen, PdfRewriter dd, int ns)
     {
-        List<long[]> ret = new List<long[]>();
+        // One move for all is a list with a single shift: the position at index 0 and the amount
+        // at index 3, the only two elements used to move an offset. With ollen 2000 and ns 64,
+        // offset 2500 becomes 2564 while 2000 stays.
+        List<long[]> shifs = new List<long[]>();
+        shifs.Add(new long[] { ollen, 0, 0, ns });
 
-        for (int i = 0; i < objs.Count; i++)
-        {
-            XrefStreamWriter obj = objs[i];
-
-            switch (obj.EntryType)
-            {
-                case XrefStreamWriter.EntryType2.Stream:
-
-                    // Same /W parsing and width test as BuildXrefEntries.
-                    string wd = obj.Trailer["/W"];
-                    wd = wd.Substring(1, wd.Length - 2).Trim();
-                    while (wd.IndexOf("  ") > -1) wd = wd.Replace("  ", " ");
-
-                    if (PdfUtil.ParseInt(wd.Split(new char[] { ' ' })[1]) < 4)
-                    {
-
-                        wd = obj.Trailer["/W"];
-                        wd = wd.Substring(1, wd.Length - 2).Trim();
-                        while (wd.IndexOf("  ") > -1) wd = wd.Replace("  ", " ");
-
-                        uint[] w = new uint[3];
-                        w[0] = (uint)PdfUtil.ParseInt(wd.Split(new char[] { ' ' })[0]);
-                        w[1] = (uint)PdfUtil.ParseInt(wd.Split(new char[] { ' ' })[1]);
-                        // This branch is entered only when the parsed width is below 4, so the
-                        // offset column here is always four bytes.
-                        w[1] = w[1] < 4 ? 4 : w[1];	//normally one or two, but in fact no reach 4 gb
-                        w[2] = (uint)PdfUtil.ParseInt(wd.Split(new char[] { ' ' })[2]);
-                        CheckWidths(w);
-
-                        uint sum = w[0] + w[1] + w[2];
-
-                        MemoryStream ms = new MemoryStream();
-                        foreach (XRefEntry sub in obj.Entries)
-                        {
-                            if (ms.Length + sum > int.MaxValue)
-                                throw new InvalidDataException("Cross reference stream too large");
-
-                            byte[] coltype = new byte[w[0]];
-                            byte[] colpos = new byte[w[1]];
-                            byte[] colgen = new byte[w[2]];
-
-                            if (coltype.Length > 0) coltype[0] = sub.TypeCode;
-                            Array.Reverse(coltype);
-
-                            uint rspos = (uint)sub.Generation;
-                            for (int j = 0; j < colgen.Length; j++)
-                            {
-                                colgen[j] = (byte)(rspos & 0xff);
-                                rspos >>= 8;
-                            }
-                            Array.Reverse(colgen);
-
-                            rspos = (uint)sub.Offset;
-                            // One shift for all: a non-'c' entry whose offset is strictly past
-                            // ollen moves by ns. With ollen 2000 and ns 64, offset 2500 becomes
-                            // 2564 while 2000 stays.
-                            if (sub.EntryType != 'c' && rspos > ollen) rspos += (uint)ns;
-                            for (int j = 0; j < colpos.Length; j++)
-                            {
-                                colpos[j] = (byte)(rspos & 0xff);
-                                rspos >>= 8;
-                            }
-                            Array.Reverse(colpos);
-
-                            ms.Write(coltype, 0, coltype.Length);
-                            ms.Write(colpos, 0, colpos.Length);
-                            ms.Write(colgen, 0, colgen.Length);
-                        }
-
-                        string flt = dd.Document.GetFilterName(obj.Trailer);
-                        int predictor = -1;
-
-                        if (obj.Trailer.DecodeParms != null) predictor = obj.Trailer.DecodeParms[0].Predictor;
-
-                        // Predictor and Flate handling follow BuildXrefEntries.
-                        if (predictor >= 10)
-                            ms = PdfRewriter.EncodeUpPredictor(ms.ToArray(), sum);
-
-                        if (flt == "/FlateDecode")
-                        {
-                            //compress new embedded cross reference
-                            MemoryStream new_ms = new MemoryStream();
-                            ZlibCompressor rsout = new ZlibCompressor(new_ms, 5);
-
-                            rsout.Write(ms.ToArray(), 0, (int)ms.Length);
-                            rsout.Finish();
-
-                            ms = new_ms;
-                        }
-
-                        int len = (int)ms.Length;
-                        ms.Close();
-
-                        // Negative when the re-encoded data is shorter than the old stream.
-                        len -= dd.Document.GetStreamLength(obj.Trailer);		//substract old ref len
-
-                        ret.Add(new long[] { obj.Size, len + 20 });
-                        break;
-                    }
-                    ret.Add(new long[] { obj.Size, 20 });
-                    break;
-
-                default:
-                    ret.Add(new long[] { obj.Size, 10 });
-                    break;
-            }
-        }
-
-        return ret;
+        return BuildXrefEntries(ref objs, shifs, dd);
 
     }
 
     /// <summary>
-    /// Rejects /W widths unusable as array sizes or whose row sum exceeds int.MaxValue.
+    /// Rejects /W widths that are negative before the cast to uint, or whose row sum exceeds int.MaxValue.
     /// </summary>
     private static void CheckWidths(uint[] w)
     {
@@ -296,4 +171,21 @@
             || (long)w[0] + w[1] + w[2] > int.MaxValue)
             throw new InvalidDataException("Invalid /W entry in cross reference stream");
     }
+
+    /// <summary>
+    /// Writes value as one big-endian column of width bytes; width 0 writes nothing.
+    /// </summary>
+    private static void WriteField(MemoryStream ms, uint value, uint width)
+    {
+        // Bytes of value beyond the width are dropped, so 300 in a one-byte column is stored as
+        // 44. Columns wider than the four bytes of a uint are filled with zeros on the left; they
+        // need their own test because the shift count of a uint wraps at 32.
+        for (uint j = width; j > 0; j--)
+        {
+            if (j > 4)
+                ms.WriteByte(0);
+            else
+                ms.WriteByte((byte)((value >> (int)(8 * (j - 1))) & 0xff));
+        }
+    }
 }
